Reordering reservation keywords in the settings panel only works one step at a time. Moving a keyword from the bottom of a long list to the top means pressing the move-up button once per position, which gets tedious as the list grows. Since the order of the list is something users arrange by hand, a quicker way to send the selected keyword straight to the top or bottom is wanted. Holding Shift while pressing the move-up or move-down button should do that. Without Shift, both buttons should behave exactly as they do now.

Today `MoveUp_Click` and `MoveDown_Click` share the same shape. Each one takes the list's `SelectedItem`, finds it with `IndexOf`, takes it out with `RemoveAt`, shifts the index by one, clamps it and inserts the item again. Moving up uses `index--` with a floor of 0. Moving down uses `index++` with a ceiling of `keywords.Count`. That ceiling is measured after the removal, so it is the position just past the last remaining item. Each click therefore moves the keyword by exactly one slot. The only shortcut is the clamp, which keeps an item that is already first or last where it is.

The gap is the lack of any jump to either end. The list is ordered by hand, and it may matter which keyword comes first. Someone who appends a new keyword (`Append_Click` adds it at the end) and wants it at the top has to click once for every keyword above it.

I can add a move-to-end behaviour in two ways. One is a pair of new buttons with their own handlers. That would also need new controls in the XAML, and it would add two buttons with almost the same code as the existing ones. The other is a modifier key on the existing buttons, so Shift plus move-up means "to the top" and Shift plus move-down means "to the bottom". That is a common convention in list editors. It needs no layout change, and it keeps the new behaviour inside the handlers that already own reordering, so I am choosing the modifier. I read the modifier state from `Keyboard.Modifiers` when the click arrives, through one small static helper, `IsMoveToEndRequested`, so both handlers ask the same question the same way. `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, so that using directive is added. The file's header comment lists the buttons and what they do, so it gains a sentence about Shift.

Inside each handler, the removal stays as it is. Then I branch. With Shift held, move-up sets the index to 0 and move-down sets it to `keywords.Count`. The list is already one shorter at that point, so `Count` is exactly the append position, the same value the existing clamp produces. Without Shift, the current decrement or increment and its clamp run unchanged. Their explanatory comments move into the `else` branch, where they stay true. The insert and the `SelectedItem` reassignment after the branch are shared and untouched, so the moved keyword stays selected either way.

Take the list A, B, C, D. With D selected, a plain move-up removes D at index 3, giving A, B, C. The index becomes 2 and the result is A, B, D, C, which is the current behaviour. With Shift held, the index is set to 0 and the result is D, A, B, C in a single click. With A selected and Shift held, move-down removes A to leave B, C, D, then inserts at `Count` = 3, giving B, C, D, A. Without Shift, the same click gives B, A, C, D, as it does today.

For edge cases, Shift plus move-up on an item that is already first removes it and puts it back at 0, so nothing changes. This matches the plain clamp. Shift plus move-down on the last item likewise reinserts it at the end. A single-item list is unaffected in every combination. Nothing changes for an empty selection: `IndexOf` still yields -1 and `RemoveAt` still receives it as before, because that path runs before my branch. Everything still happens inside the existing `lock (keywords)`, so the move remains one remove and one insert under the lock.

The modifier is read at click time, so activating a button from the keyboard while Shift is held also triggers the jump. That seems consistent rather than surprising. `Append_Click` and `Remove_Click` do not look at modifiers and stay exactly as they are.

A test should pin down four things. Shift plus move-up yields index 0 and Shift plus move-down yields the last index, from a middle position, for both directions. Without Shift, the one-step results match today's for the first, middle and last positions. After either kind of move, the moved keyword is still the selected item.

@@ -1,12 +1,14 @@
 /*
  * Edits the reservation keyword list of the RadikoManager found in the panel's DataContext,
  * through add, remove, move-up and move-down buttons. Each handler locks that list while it
- * changes it, then sets the リスト control's selection to follow the change.
+ * changes it, then sets the リスト control's selection to follow the change. Holding Shift while
+ * pressing move-up or move-down sends the selected keyword straight to the top or bottom.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using jp.torlatix.app.radiko.reservation;
 
 namespace jp.torlatix.app.radiko.ui.setting
@@ -75,12 +77,20 @@
                 var selected = (ReservationKeyword)this.リスト.SelectedItem;
                 var index = keywords.IndexOf(selected);
                 keywords.RemoveAt(index);
-                index--;
-                // Removing and reinserting one step earlier swaps the item with its upper
-                // neighbour; the clamp keeps the first item in place.
-                if (index < 0)
+                if (IsMoveToEndRequested())
                 {
+                    // With Shift held, the item jumps straight to the top of the list.
                     index = 0;
+                }
+                else
+                {
+                    index--;
+                    // Removing and reinserting one step earlier swaps the item with its upper
+                    // neighbour; the clamp keeps the first item in place.
+                    if (index < 0)
+                    {
+                        index = 0;
+                    }
                 }
                 keywords.Insert(index, selected);
                 this.リスト.SelectedItem = selected;
@@ -97,17 +107,34 @@
                 var selected = (ReservationKeyword)this.リスト.SelectedItem;
                 var index = keywords.IndexOf(selected);
                 keywords.RemoveAt(index);
-                index++;
-                // Count is already one smaller after RemoveAt, so the clamp puts the last item
-                // back at the end. For example, with three items, index 2 becomes 3, is clamped to
-                // 2, and the item stays last.
-                if (index > keywords.Count)
+                if (IsMoveToEndRequested())
                 {
+                    // With Shift held, the item jumps straight to the bottom of the list; Count is
+                    // already one smaller after RemoveAt, so it is the append position.
                     index = keywords.Count;
+                }
+                else
+                {
+                    index++;
+                    // Count is already one smaller after RemoveAt, so the clamp puts the last item
+                    // back at the end. For example, with three items, index 2 becomes 3, is clamped to
+                    // 2, and the item stays last.
+                    if (index > keywords.Count)
+                    {
+                        index = keywords.Count;
+                    }
                 }
                 keywords.Insert(index, selected);
                 this.リスト.SelectedItem = selected;
             }
         }
+
+        /// <summary>
+        /// 移動ボタンが Shift キーを押しながら押されたかどうか
+        /// </summary>
+        private static bool IsMoveToEndRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
     }
 }
